AppParamAttribute spells out its fallback for the help text in two constructors, and repeats the same parameter documentation in each. The rules on which values are fixed, which can be set later and what they hold when left out are scattered over comments on single members, and Value has none. State each default and rule once. Every existing way of writing the attribute must still compile and give the same values; rebuilding dependent assemblies is acceptable.

The attribute has three constructors. The one taking five arguments does the assignments, and the other two exist only to fill in what the caller left out. Both pass string.Empty for the help text, so that fallback is written twice, and the four-argument form does nothing beyond supplying it. It also carries its own copy of four param lines that the five-argument form repeats word for word. Changing the default or the wording means touching several places that have to agree.

The simplest cure is to give help a default value on the full constructor and drop the four-argument form, because a call with four arguments then binds to the full one. The default has to be written as "" and not string.Empty, since a default parameter value must be a compile-time constant and string.Empty is a static readonly field. The three-argument form has to stay: its third argument is the description, while the full constructor expects a ParamType there, so default values cannot cover it. It can chain without naming a help text at all, which leaves the empty string in exactly one signature.

Two uses show that the values hold. For AppParam("path", false, ParamType.String, "Input file"), the present four-argument constructor passes string.Empty along, and the result is Name "path", Optional false, Type ParamType.String, Description "Input file" and Help "". With the default value the compiler supplies "" itself and all five properties come out the same. For AppParam("path", true, "Input file"), the chain still supplies ParamType.String, and Help again ends up as "". Overload choice stays unambiguous, because a string does not convert to ParamType or the other way round.

An explicit null for help is still stored as null, as it is now, and I do not want to turn it into an empty string here. The parameter names also stay as they are, so uses that name their arguments keep compiling. What does differ is the compiled surface: an assembly built against the four-argument constructor needs a rebuild, and anything that looks up constructors by signature through reflection would no longer find that one. I think such a lookup is unlikely for an attribute like this, but it still has to be checked.

The comments need the same treatment. The one inside the constructor body speaks of shorter constructors passing string.Empty, which stops being true. The summary on Name really describes five properties plus DependsOn and Value, so a reader hovering over Name gets a rule about the whole class. The summary on DependsOn says it is null unless set, which is equally true of Value, yet Value says nothing. One remarks block on the class can hold all of this, and the member comments can go. The property declarations themselves need no change.

A test should read the attribute back from small decorated classes, one for each of the three argument counts, and pin Type and Help, including an explicit null for help. It should also check that DependsOn and Value are null when omitted and keep their text when given as named arguments. Several attributes on one class make a useful extra case, since AllowMultiple is the normal way to use it.

@@ -6,6 +6,12 @@
     /// AllowMultiple lets one class carry one of these per parameter it accepts. Each instance
     /// describes a single parameter.
     /// </summary>
+    /// <remarks>
+    /// The constructors fix Name, Optional, Type, Description and Help. Type is ParamType.String
+    /// and Help is empty when they are not given, so Help is null only if null is passed in.
+    /// Only DependsOn and Value can be set afterwards, as named arguments on the attribute. Both
+    /// stay null otherwise.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class AppParamAttribute : Attribute
     {
@@ -13,44 +19,27 @@
         /// <param name="optional">Is param optional?</param>
         /// <param name="description">Description</param>
         public AppParamAttribute(string paramName, bool optional, string description) :
-            this(paramName, optional, ParamType.String, description, string.Empty)
+            this(paramName, optional, ParamType.String, description)
         {
         }
         /// <param name="paramName">Name of parameter</param>
         /// <param name="optional">Is param optional?</param>
         /// <param name="paramType">Type</param>
         /// <param name="description">Description</param>
-        public AppParamAttribute(string paramName, bool optional, ParamType paramType, string description) :
-            this(paramName, optional, paramType, description, string.Empty)
-        {
-        }
-        /// <param name="paramName">Name of parameter</param>
-        /// <param name="optional">Is param optional?</param>
-        /// <param name="paramType">Type</param>
-        /// <param name="description">Description</param>
-        /// <param name="help">Help</param>
-        public AppParamAttribute(string paramName, bool optional, ParamType paramType, string description, string help)
+        /// <param name="help">Help, empty when left out</param>
+        public AppParamAttribute(string paramName, bool optional, ParamType paramType, string description, string help = "")
         {
             this.Name = paramName;
             this.Optional = optional;
             this.Type = paramType;
             this.Description = description;
-            // The shorter constructors pass string.Empty here, so Help is never null unless null
-            // is passed in. The three-argument form also defaults Type to ParamType.String.
             this.Help = help;
         }
-        /// <summary>
-        /// Name, Optional, Type, Description and Help are fixed by the constructor. Only DependsOn
-        /// and Value can be set afterwards, as named arguments on the attribute.
-        /// </summary>
         public string Name { get; private set; }
         public bool Optional { get; private set; }
         public ParamType Type { get; private set; }
         public string Description { get; private set; }
         public string Help { get; private set; }
-        /// <summary>
-        /// Left null unless set as a named argument. No constructor assigns it.
-        /// </summary>
         public string DependsOn { get; set; }
         public string Value { get; set; }
     }
